The labor time report can be run for everybody or for exactly one employee, but not for a handful of them. When it is narrowed to one employee, the footer still prints the hours and amount for the whole date range, so the totals do not belong to the rows above them.

Let the employee setting hold several sort names separated by semicolons, and make the footer totals cover only the employees printed. If such totals cannot be worked out from the employee data, leave them off. A blank setting must keep giving today's report, and a single name must still select the same rows.

The report loads two separate things for its date range: an employees table and a totals table. Only the first is narrowed by the employee setting. The filter goes onto the employees table's default view and the filtered copy becomes the data source, while the footer reads row zero of the totals table directly. That totals call takes a begin date and an end date and nothing else, so it has no way to know that an employee was chosen.

That is the cause of the misleading footer. Suppose the range holds 40 hours and an amount of 900 across all employees, and the setting is "Front Desk", who has 12.5 hours and 250. The rows are narrowed to that employee, yet the footer shows "40.00" and an amount of 900. Someone reading a one-employee report would naturally take those as that employee's figures.

The other limitation sits in the filter. It puts the whole setting into one quoted literal and compares it with SortName. A setting of "Front Desk; O'Neil" turns into SortName = 'Front Desk; O''Neil', which matches nobody unless a sort name really reads like that. The bound table is then empty, and a report with no data is cancelled. There is no way to ask for two people in one run.

I treat these as one piece of work, because both concern what a selection means in this report. Once several people can be chosen, a footer that ignores the choice becomes more confusing still, since a group of rows with a total underneath looks like a sum. So I want one reading of the setting that both the row filter and the footer rely on.

For the separator I choose a semicolon. Sort names probably come in a "last, first" shape, so a comma would cut ordinary names in half. A sort name containing a semicolon is unlikely but possible, and today it selects its employee correctly. To keep that working, the complete text is looked up among the loaded employees first and is split only when no row carries it. This is why the setting has to be read after the employees table is loaded and not in the constructor.

Reading it there has a second benefit. The present code calls Trim on the setting inside the try block, so a null setting ends in the catch and cancels the report. If I parsed it in the constructor, the same null would throw at whoever builds the report. The summary report creates this one with nothing but the settings object, and that call keeps both its shape and its failure behaviour.

When the text is split, each piece is trimmed and empty pieces are dropped, so "O'Neil;" means just O'Neil. A setting made only of separators needs care: dropping every piece would leave no names, and no names means everybody. Today ";" matches nobody and the report is cancelled. I keep that by falling back to the raw text as the one name, because a malformed selection should never widen into a full report. A setting without a semicolon is passed on untouched, spaces included, so the literal compared for a single name is the same as now.

The filter itself becomes an IN list over SortName, which the DataView expression syntax supports. Each name is still quoted with its apostrophes doubled, now in one small helper so the lookup of the complete text and the filter cannot drift apart. For the second example the filter reads SortName IN ('Front Desk', 'O''Neil'). A list with one entry matches the same rows as the equality test, so I see no need for two forms. A name given twice is harmless, since membership in a list does not repeat a row.

For the footer the tidy answer might seem to be a totals query that accepts employees, but that belongs to the repository and would reach beyond this report. The filtered copy already holds exactly the printed rows, so I keep a reference to it and add up its hours and amounts. With O'Neil at 7.25 hours and 145, the two-name example gives "19.75" hours and an amount of 395, and "Front Desk" alone gives "12.50" and 250.

This depends on the employees table carrying HoursFlagged and Amount under the same names as the totals table. It probably does, given what the report is about, but that still has to be checked against the repository, along with whether each employee has a single row there. I do not want the code to assume the columns exist, so it tests for them. When either is missing, both footer boxes are hidden. An absent total is honest, whereas falling back to the figures for everybody would bring back the very problem I am solving.

With a blank setting the footer still takes the first row of the totals table. I want the two cases to share the formatting that follows, so the sums go into a one-row table with the same two column names and the footer receives a DataRow either way. The two-decimal hours and the currency helper then apply unchanged. An empty totals table still throws inside the footer's try block before either box is set, and the label above them has already been assigned by then, as it is now.

Null figures need a decision. An employee with no flagged work may well come back with DBNull, and one such row should not wipe out the total for the rest, so the sum skips nulls. I add up in decimal because one column is money; the hours are converted to double only when they are formatted, as happens already. A value that cannot be converted throws, and the footer's existing catch absorbs it.

A few things stay deliberately as they are. Names in the list that match nobody are ignored as long as at least one other matches, and if none match the report is cancelled for lack of data. Rows keep the repository's order and not the order in which the names were typed, since the sort string remains empty. The nested efficiency subreport is still built from the settings and an employee id; I should check that it does not compare the employee setting itself, because it may now see a list there.

Tests should pin the selection first: blank gives all rows and the repository totals, one name gives its rows, two names with an apostrophe in one give both, a stored name containing a semicolon is found whole, and ";" gives no rows. For the footer they should cover one name, two names, a DBNull amount among the selected rows, and an employees table without the hours column, where both boxes end up hidden. The single-name case matters most, because there the rows stay put while the printed totals change on purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-employee labor time subreport. On data initialization it loads company, employee
- * and totals tables for the settings' date range, filters employees to the selected sort name, and
- * binds the filtered copy as the data source. Each detail pass nests an efficiency subreport for
- * that row's EmployeeID. The headers hide SSN unless that option is chosen, and the footer shows
- * the first totals row. A loading failure or no data cancels the report.
+ * and totals tables for the settings' date range, filters employees to the selected sort names
+ * (separated by semicolons), and binds the filtered copy as the data source. Each detail pass nests
+ * an efficiency subreport for that row's EmployeeID. The headers hide SSN unless that option is
+ * chosen. The footer shows the first totals row, or the sums of the printed rows when employees are
+ * selected. A loading failure or no data cancels the report.
  */
 using System;
 using System.Data;
@@ -21,12 +22,50 @@
         SystemReportSettings ReportSettings;
         torbeLia.LanguageService langService;
 
+        // Separates the sort names when the employee setting selects more than one.
+        const char NameSeparator = ';';
+        // The sort names the report is narrowed to; empty means every employee.
+        List<string> selectedNames;
+        // The filtered copy of dtEmployees that the report is bound to.
+        DataTable dtPrinted;
+
         public sr_LaborTime(SystemReportSettings srs)
         {
             InitializeComponent();
             ReportSettings = srs;
         }
 
+        private List<string> ReadSelectedNames()
+        {
+            List<string> names = new List<string>();
+            string selection = ReportSettings.Employee;
+
+            // A blank or whitespace-only employee selects nobody in particular.
+            if (selection.Trim().Length == 0)
+                return names;
+
+            // The whole text is tried first, so a sort name that itself contains the separator
+            // still selects its employee.
+            if (selection.IndexOf(NameSeparator) < 0 || HasEmployee(selection))
+            {
+                names.Add(selection);
+                return names;
+            }
+
+            foreach (string part in selection.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            // Text made only of separators must match nobody instead of widening to everybody.
+            if (names.Count == 0)
+                names.Add(selection);
+
+            return names;
+        }
+
         private string GetSortString()
         {
             // An empty sort keeps rows in the order the repository returned them.
@@ -36,24 +75,38 @@
         private string GetFilterString()
         {
             string filter = "";
-            // A blank or whitespace-only employee leaves the filter empty, so every employee row
-            // is kept.
-            if (ReportSettings.Employee.Trim().Length > 0)
-            {
-                // Quotes are doubled so the name stays one DataView literal, e.g. O'Neil becomes
-                // 'O''Neil'.
-                filter = "SortName = '" + ReportSettings.Employee.Replace("'", "''") + "'";
+            // Without selected names the filter stays empty, so every employee row is kept.
+            if (selectedNames.Count > 0)
+            {
+                List<string> literals = new List<string>();
+                foreach (string name in selectedNames)
+                    literals.Add(QuoteName(name));
+
+                filter = "SortName IN (" + string.Join(", ", literals.ToArray()) + ")";
             }
             
 
             return filter;
         }
 
+        private string QuoteName(string name)
+        {
+            // Quotes are doubled so the name stays one DataView literal, e.g. O'Neil becomes
+            // 'O''Neil'.
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        private bool HasEmployee(string name)
+        {
+            return dtEmployees.Select("SortName = " + QuoteName(name)).Length > 0;
+        }
+
         private void sr_LaborTime_DataInitialize(object sender, EventArgs e)
         {
             try
             {
-                // The format handlers use langService and dtTotals, so they rely on this handler
+                // The format handlers use langService, dtTotals, dtPrinted and selectedNames, so
+                // they rely on this handler
                 // having finished without an exception.
                 langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 
@@ -61,12 +114,16 @@
                 dtCompany = db.GetCompanyInfo();
                 dtEmployees = db.Labor_LaborTimeSummary_Employees(ReportSettings.BeginDate, ReportSettings.EndDate);
                 dtTotals = db.Labor_LaborTimeSummary_Totals(ReportSettings.BeginDate, ReportSettings.EndDate);
+                // The names are looked up in dtEmployees and used by the filter, so they are read
+                // between the two.
+                selectedNames = ReadSelectedNames();
                 dtEmployees.DefaultView.RowFilter = GetFilterString();
                 dtEmployees.DefaultView.Sort = GetSortString();
                 
                 // ToTable copies only the rows that pass the filter and sort set just above, so
                 // both must be assigned before this call.
-                this.DataSource = dtEmployees.DefaultView.ToTable();
+                dtPrinted = dtEmployees.DefaultView.ToTable();
+                this.DataSource = dtPrinted;
                 SetMargins();
                 SetOrientation();
                 
@@ -113,15 +170,53 @@
             try
             {
                 lblEmployeeRecords.Text = langService.GetString("Employee_Records");
-                // Hours are parsed and shown with two decimals, e.g. 12.5 becomes "12.50". If the
-                // totals table is empty, the throw skips the remaining assignments.
-                txtTHours.Text = Convert.ToDouble(dtTotals.Rows[0]["HoursFlagged"].ToString()).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
-                txtTAmount.Text = dtTotals.Rows[0]["Amount"].ToString();
+                // If the totals table is empty, the throw skips the remaining assignments.
+                DataRow totals = GetFooterTotals();
+                if (totals == null)
+                {
+                    // No total is better than one that covers employees who are not printed.
+                    txtTHours.Visible = false;
+                    txtTAmount.Visible = false;
+                    return;
+                }
+
+                // Hours are parsed and shown with two decimals, e.g. 12.5 becomes "12.50".
+                txtTHours.Text = Convert.ToDouble(totals["HoursFlagged"].ToString()).ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+                txtTAmount.Text = totals["Amount"].ToString();
                 List<DataDynamics.ActiveReports.TextBox> textBoxes = new List<DataDynamics.ActiveReports.TextBox>();
                 textBoxes.Add(this.txtTAmount);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(textBoxes);
             }
             catch { }
+        }
+
+        private DataRow GetFooterTotals()
+        {
+            // The repository totals cover every employee, so they only fit an unfiltered report.
+            if (selectedNames.Count == 0)
+                return dtTotals.Rows[0];
+
+            // Null tells the footer that the printed rows carry no figures to add up.
+            if (!dtPrinted.Columns.Contains("HoursFlagged") || !dtPrinted.Columns.Contains("Amount"))
+                return null;
+
+            DataTable dtSelected = new DataTable();
+            dtSelected.Columns.Add("HoursFlagged", typeof(decimal));
+            dtSelected.Columns.Add("Amount", typeof(decimal));
+            return dtSelected.Rows.Add(SumPrintedRows("HoursFlagged"), SumPrintedRows("Amount"));
+        }
+
+        private decimal SumPrintedRows(string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dtPrinted.Rows)
+            {
+                // An employee without a figure adds nothing to the total.
+                if (row[column] != DBNull.Value)
+                    total += Convert.ToDecimal(row[column]);
+            }
+
+            return total;
         }
 
         private void SetOrientation()
